In the mail designer, switching the receiver type for To or CC throws away what was entered for the type being left. Someone who has marked several groups, looks briefly at the free email option and returns to groups finds an empty picker and must mark everything again. The designer should remember, for as long as it is open, what was entered under each receiver type. Returning to a type should show those entries again, and To or CC in the activity should then match them. A type with nothing remembered should behave as it does today.

The two handlers concerned are cbxEmfangsArt_SelectionChanged and cbxCCEmfangsArt_SelectionChanged. Each one looks at the newly selected ReceiverType and calls the setup method for it, for instance SetComboBoxAnUserList, SetComboBoxAnGroupList or SetComboBoxAnFreeEmail for To. Nothing else happens there. The comment on the To handler says so openly: the picker is rebuilt, no stored value is restored, and To in the model keeps its old value until a picker's text changes.

That has two consequences. The user loses work by merely looking at another receiver type, and after the return the visible picker and the model can disagree, because the picker is empty while To still holds whatever was there before. The second point is easy to miss, since an empty picker suggests that there is no recipient at all.

Take the group "Einkauf" marked under ARCHIVGROUP. The user picks FREE_EMAIL and then ARCHIVGROUP again. With the present lines the second change calls SetComboBoxAnGroupList and ends, so the group list is fresh and "Einkauf" is unmarked. With the new lines, leaving ARCHIVGROUP stores "Einkauf" under that type, and coming back marks it again and writes "Einkauf" to To.

The first question is when to read the outgoing entries. It has to be before the setup methods run, because they probably clear the list or text of the controls they hide. The model is a poor source at that point: To is a single value with no record of which type it belongs to, and for free text it may lag behind the box if the binding only updates on lost focus. So I read the outgoing control itself, and e.RemovedItems tells me which type is being left.

I keep one string per ReceiverType, in one dictionary for To and another for CC. A single last value would not be enough, since going from users through groups to free text and back to users needs the older entry. Sharing one dictionary between To and CC would mix two independent fields. Strings suit the job because GetSelected already yields the text that the designer writes to the model, and SetSelected accepts such a text to mark entries again.

Another way would be to stop the setup methods from clearing the hidden controls and simply toggle visibility. I decide against it. The lists are rebuilt on each switch, and the text-changed handlers skip a picker whose ItemsSource is null, so a hidden list that stays alive could probably start writing To from behind the scenes. Remembering text leaves the setup methods exactly as they are.

Restoring runs after the switch statement, once the new list or the cleared text box is in place. For users and groups it goes through SetSelected, and for free email it assigns the text. After that I write the property explicitly with what the control now holds. SetSelected probably triggers the text-changed handler anyway, but I do not want the agreement between picker and model to hang on that, nor on the update trigger of the text box binding. A second write of the same value does no harm.

The same goes for CC. Suppose a user with the identifier "17" is marked under ARCHIVUSER and the user switches to ARCHIVGROUP and back. Today cbxCCEmfangsArt_SelectionChanged only calls SetComboBoxCCUserList on the return, and nothing marks "17" again. Under the new lines "17" is stored on leaving, marked on returning, and written to CC. The helpers take the controls and the property name as arguments, so both fields share one piece of logic.

Some cases deserve care. On the very first selection RemovedItems is empty, so there is no outgoing type and nothing is stored. NONE has no control of its own, so its remembered text is always empty and nothing is restored or written for it. Going from ARCHIVUSER to NONE and back does bring the users back. A type never visited, or left empty, yields no text, and then the handler does just what it does now, including leaving the model value alone until something is picked.

If a remembered user or group is missing from the rebuilt list, perhaps because the service does not answer, it cannot be marked. In that case I write what is really marked, which may be an empty string, so that the model never claims a recipient the picker does not show. Leaving that type again then stores the reduced selection. I accept this, because the alternative is to keep invisible recipients.

The memory lives in fields of the designer instance and is not saved with the workflow, so no stored format changes. SendMailExt names EmailDesignerExt in its Designer attribute, and that stays valid because everything I add is private and the type keeps its name. The sender selection has its own handler and a different enum, and it holds one choice rather than a list, so I leave it out. The comment on the To handler has to change, since it would otherwise deny the new behaviour, and the CC comment gets a matching remark.

A test should pin down the round trip for each of the three types and for both fields: the marks or text come back, and To or CC equals them. It should also check that To entries never appear in CC, that passing through NONE keeps the entries, and that a first visit to a type leaves the model value untouched. One more case with a group gone from the list should confirm that only the remaining marked groups end up in the model.

@@ -111,6 +111,12 @@
         /// for enabling the collector email.
         /// </summary>
         bool _bCanUseMailCollector;
+        /// <summary>
+        /// Last To and CC entries per receiver type. They are kept only as long as this designer
+        /// lives, so switching back to a type can bring its entries back.
+        /// </summary>
+        Dictionary<ReceiverType, string> _lastTo = new Dictionary<ReceiverType, string>();
+        Dictionary<ReceiverType, string> _lastCC = new Dictionary<ReceiverType, string>();
 
         public EmailDesignerExt()
         {
@@ -554,6 +560,69 @@
         }
 
         /// <summary>
+        /// Returns what the control of the given receiver type currently holds; types without a
+        /// control, and pickers without a list, give an empty string.
+        /// </summary>
+        private string GetReceivers(ReceiverType type, ComboBoxExt.ComboWithCheckboxes cbxUser, ComboBoxExt.ComboWithCheckboxes cbxGroup, TextBox txtFree)
+        {
+            ComboBoxExt.ComboWithCheckboxes cbx = null;
+            switch (type)
+            {
+                case ReceiverType.FREE_EMAIL:
+                    return txtFree.Text;
+                case ReceiverType.ARCHIVUSER:
+                    cbx = cbxUser;
+                    break;
+                case ReceiverType.ARCHIVGROUP:
+                    cbx = cbxGroup;
+                    break;
+            }
+            if (cbx == null || cbx.ItemsSource == null)
+            {
+                return string.Empty;
+            }
+            return ((ObservableSelectableNodeObjectList)cbx.ItemsSource).GetSelected();
+        }
+
+        /// <summary>
+        /// Stores the entries of the receiver type being left. Must run before the controls are
+        /// set up for the new type, because that setup clears them.
+        /// </summary>
+        private void RememberReceivers(SelectionChangedEventArgs e, Dictionary<ReceiverType, string> last, ComboBoxExt.ComboWithCheckboxes cbxUser, ComboBoxExt.ComboWithCheckboxes cbxGroup, TextBox txtFree)
+        {
+            if (e.RemovedItems.Count > 0 && e.RemovedItems[0] is ReceiverType)
+            {
+                ReceiverType oldType = (ReceiverType)e.RemovedItems[0];
+                last[oldType] = GetReceivers(oldType, cbxUser, cbxGroup, txtFree);
+            }
+        }
+
+        /// <summary>
+        /// Shows the remembered entries of the given type again and writes what is then shown to
+        /// the model property; without remembered entries nothing changes.
+        /// </summary>
+        private void RestoreReceivers(string sProperty, ReceiverType type, Dictionary<ReceiverType, string> last, ComboBoxExt.ComboWithCheckboxes cbxUser, ComboBoxExt.ComboWithCheckboxes cbxGroup, TextBox txtFree)
+        {
+            string sLast;
+            if (!last.TryGetValue(type, out sLast) || string.IsNullOrEmpty(sLast))
+            {
+                return;
+            }
+            if (type == ReceiverType.FREE_EMAIL)
+            {
+                txtFree.Text = sLast;
+            }
+            else
+            {
+                SetSelected(sLast, type == ReceiverType.ARCHIVUSER ? cbxUser : cbxGroup);
+            }
+            if (this.ModelItem.Properties[sProperty] != null)
+            {
+                this.ModelItem.Properties[sProperty].SetValue(GetReceivers(type, cbxUser, cbxGroup, txtFree));
+            }
+        }
+
+        /// <summary>
         /// Writes the group picker's selection to To, but only while its list is set; the user and
         /// free-email setups clear that list.
         /// </summary>
@@ -902,14 +971,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the To picker for the new type but does not restore a stored value; To in the
-        /// model keeps its old value until a picker's text changes. NONE leaves the current picker
-        /// as it is.
+        /// Rebuilds the To picker for the new type and brings back what was last entered under that
+        /// type. With nothing remembered, To in the model keeps its old value until a picker's text
+        /// changes. NONE leaves the current picker as it is.
         /// </summary>
         private void cbxEmfangsArt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ShowExpanded && _bIsLoaded)
             {
+                RememberReceivers(e, _lastTo, cbxAnUser, cbxAn, txtFreeEmail);
                 switch ((ReceiverType)cbxEmfangsArt.SelectedItem)
                 {
                     case ReceiverType.ARCHIVUSER:
@@ -925,6 +995,7 @@
                     case ReceiverType.NONE:
                         break;
                 }
+                RestoreReceivers("To", (ReceiverType)cbxEmfangsArt.SelectedItem, _lastTo, cbxAnUser, cbxAn, txtFreeEmail);
             }
         }
 
@@ -990,12 +1061,14 @@
         }
 
         /// <summary>
-        /// Same switch as for To, but for the CC picker; NONE leaves the CC controls unchanged.
+        /// Same switch as for To, but for the CC picker, with its own remembered entries; NONE
+        /// leaves the CC controls unchanged.
         /// </summary>
         private void cbxCCEmfangsArt_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ShowExpanded && _bIsLoaded)
             {
+                RememberReceivers(e, _lastCC, cbxCCUser, cbxCCGroup, txtFreeEmailCC);
                 switch ((ReceiverType)cbxCCEmfangsArt.SelectedItem)
                 {
                     case ReceiverType.ARCHIVUSER:
@@ -1011,6 +1084,7 @@
                     case ReceiverType.NONE:
                         break;
                 }
+                RestoreReceivers("CC", (ReceiverType)cbxCCEmfangsArt.SelectedItem, _lastCC, cbxCCUser, cbxCCGroup, txtFreeEmailCC);
             }
         }
 
